While a connected device is being cleaned, is receiving an uploaded file or is calibrating, the sync screen still shows the last-sync text, as if the device were idle. The same happens during a file decompression. The user sees a calm status and unavailable commands, with no hint why.

The status text should say which of these is going on, in both the short and the detailed form, with the detailed form carrying its usual label. Sync progress and the no-device message keep priority. Exports already have their own progress label and stay as they are.

The status text currently knows three situations, and the summary above GetStatusSync names them: a run in progress, no active device, and otherwise the last-sync text. That "otherwise" is too wide. It takes in a device that is really idle, but also one that is being cleaned, is receiving a file or is calibrating. In those cases the text describes the past while something is happening now.

The need is clearest in BeginCleanDevice. Its comment says the flag is set so that the gate closes while the clean runs, so the user loses the device commands for that time. Nothing on the status side explains it. UploadFile and DecompressFile set the same flag in the same way, and calibration is probably another input to that gate, since the tracker exposes IsActiveDeviceCalibrating.

The flag itself is a plain bool, so it can say that a command is running but not which one. I therefore keep a short text beside it. A small method, StartDeviceCommand, stores the text and then sets IsProcessingDeviceCommand, and the three commands call it instead of setting the flag directly. The order matters: the property setter most likely raises the change notifications, so the text has to be in place before the flag changes, or bound controls would read the previous command's text.

I considered replacing the bool with the text and treating null as "nothing running". That would touch every place that ends a command, for no visible gain. With the text read only while the flag is set, the places that clear the flag can stay untouched, and a leftover text from a finished command is never shown. The comment on the new field says so, because otherwise somebody may wonder why it is never cleared.

For the display I put the new case after the no-device block and before the last-sync text. Sync progress therefore still wins when a run is active, and the no-device message still wins when the device is gone, which also holds if it disappears during a clean. Decompression does not need a device by its nature, so without one the user keeps seeing the no-device message. Within the new case a running command is named ahead of calibration, because the command is what the user has just asked for.

Take a connected device with no sync running and a clean just started. Under the present lines SyncStatus falls through to BuildStatus with the stored LastSuccessfulSyncDateTime and gives the last-sync text. Under the new lines GetDeviceActivityStatus returns "Cleaning device ...", so SyncStatus is exactly that, and SyncStatusDetailed is the same words put through the SyncProcessViewModel_Status format. A device that is only calibrating goes the same way: last-sync text today, "Calibrating device ..." afterwards. Once the flag is clear and calibration is over, the method returns null and the last-sync text comes back.

The detailed form gains its label in these cases. That follows what the no-device branch does with prependDeviceStatusLabel, and it is right, since the new texts describe a current state and not a past event. The last-sync text still goes without the label, so the two properties keep matching on an idle device. The summary of GetStatusSync has to be reworded for this, as it counts the labelled cases. The summary on the notification method also names only IsSyncInProgress and HasActiveDevice as what the text depends on, which stops being complete.

The wording lives in constants in the class. Resource entries would be the better home for translation, but they belong to the resource file and would have to be added there first; moving the four texts later is simple. An export is left out on purpose, because ExportMatchesStatus is the label for it, and a second text would also need its own notifications at the start and end of an export.

Two limits remain. The upload call lets the user select a file, so "Uploading file ..." probably already stands while the selection is open; if the upload does not begin, the flag is cleared and the text goes with it. Decompression blocks, as its comment says, so its text may be painted late or only while a dialog is open. It still needs its own text, because otherwise it would show whatever the previous command left behind, or nothing new at all if it were the first.

A test should start a clean with a fake model that holds back its callback, check both status properties, then invoke the callback and check that the last-sync text returns. The same pattern suits an upload, together with the case where BeginUploadUserSelectedFile returns false. Calibration needs a case with the tracker flag on and off. Two order checks complete it: a running sync and a missing device must each still win over a running command.

@@ -62,6 +62,15 @@
         /// IsDeviceCommandInProgress.
         /// </summary>
         private bool _isProcessingDeviceCommand;
+        /// <summary>
+        /// Status text of the command that last set IsProcessingDeviceCommand. It is read only
+        /// while that flag is set, so it is not cleared when the command ends.
+        /// </summary>
+        private string _deviceCommandStatus;
+        private const string CleaningDeviceStatus = "Cleaning device ...";
+        private const string UploadingFileStatus = "Uploading file ...";
+        private const string DecompressingFileStatus = "Decompressing file ...";
+        private const string CalibratingDeviceStatus = "Calibrating device ...";
         private ICommand _uploadFanDeckCommand;
         private ICommand _decompressFileCommand;
         private ICommand _syncCommand;
@@ -222,8 +231,8 @@
         }
 
         /// <summary>
-        /// Status text depends on IsSyncInProgress and HasActiveDevice, so every gate notification
-        /// also raises the status properties.
+        /// Status text depends on sync progress, the active device, its calibration and the running
+        /// device command, so every gate notification also raises the status properties.
         /// </summary>
         private void NotifyIsDeviceCommandPossibleChanged()
         {
@@ -303,11 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text before setting the flag, because the flag's setter raises the status
+        /// notifications and bound controls then read the text.
+        /// </summary>
+        private void StartDeviceCommand(string status)
+        {
+            _deviceCommandStatus = status;
+            IsProcessingDeviceCommand = true;
+        }
+
         private void BeginCleanDevice()
         {
             // The flag is set before the model call so the gate closes while the clean runs;
             // EndCleanDevice clears it.
-            IsProcessingDeviceCommand = true;
+            StartDeviceCommand(CleaningDeviceStatus);
             _deviceCleanModel.CleanDevice(ActiveDeviceId, EndCleanDevice);
         }
 
@@ -343,7 +362,7 @@
 
         private void UploadFile()
         {
-            IsProcessingDeviceCommand = true;
+            StartDeviceCommand(UploadingFileStatus);
             // A false return means the upload did not begin, so the flag is cleared here instead
             // of waiting for OnFileUploadCompleted.
             if (!_deviceFileLoader.BeginUploadUserSelectedFile(OnFileUploadCompleted))
@@ -380,7 +399,7 @@
         {
             // The call blocks, so the flag is set and cleared around it, and gate notifications
             // are raised before and after.
-            IsProcessingDeviceCommand = true;
+            StartDeviceCommand(DecompressingFileStatus);
             _deviceFileLoader.DecompressUserSelectedFile();
             IsProcessingDeviceCommand = false;
         }
@@ -627,9 +646,24 @@
         }
 
         /// <summary>
+        /// Names the device command or calibration going on outside a sync, or returns null when
+        /// there is none. An export is left out because ExportMatchesStatus reports it.
+        /// </summary>
+        private string GetDeviceActivityStatus()
+        {
+            if (IsProcessingDeviceCommand)
+            {
+                return _deviceCommandStatus;
+            }
+
+            return _deviceStateTracker.IsActiveDeviceCalibrating ? CalibratingDeviceStatus : null;
+        }
+
+        /// <summary>
         /// Returns the live status while a run is in progress, a no-device message without an
-        /// active device, and otherwise the last-sync text. The label is prepended only in the
-        /// first two cases, so SyncStatus and SyncStatusDetailed match once a device is idle.
+        /// active device, the current activity while the device is busy or calibrating, and
+        /// otherwise the last-sync text. The label is prepended in every case but the last, so
+        /// SyncStatus and SyncStatusDetailed match once a device is idle.
         /// </summary>
         private string GetStatusSync(bool prependDeviceStatusLabel)
         {
@@ -653,6 +687,14 @@
                 return prependDeviceStatusLabel
                     ? string.Format(Resources.SyncProcessViewModel_Status, status)
                     : status;
+            }
+
+            string activityStatus = GetDeviceActivityStatus();
+            if (activityStatus != null)
+            {
+                return prependDeviceStatusLabel
+                    ? string.Format(Resources.SyncProcessViewModel_Status, activityStatus)
+                    : activityStatus;
             }
 
             // Formats the stored last successful sync time of the active device, the value that
